The dialog-answering test helper treats every modal window the same way: it clicks the accept button or closes the window. Tests therefore cannot check what happens when a user cancels a prompt, chooses "No" on a message box, or accepts one dialog and declines the next. Tests that call the helper should be able to give, in order, the result that each window should be answered with. Windows beyond those answers should still be answered as they are now, so that existing tests keep working unchanged.

Today AnsweringDialogs starts a background thread that checks Application.OpenForms every 300 ms. Each visible modal form it has not yet handled is added to the answered set. It then invokes onto the form's own thread, records form.Text in titles, and either calls AcceptButton.PerformClick() or, when there is no accept button, calls form.Close(). That is the only answer it can give. Any code path reached through a Cancel, No or Abort choice cannot be tested through this helper, even though those paths exist in the dialogs the tests open.

The missing piece is a way for the caller to say how each window should be answered. Windows open one after another while the action runs, and the helper already collects their titles in that order. So an ordered list of answers lines up naturally with the list of titles it returns. I plan to add a params DialogResult[] parameter after the action. A call such as AnsweringDialogs( () => ... ) still compiles, and it gets an empty array, which means every window is answered exactly as before. The calls already in the program pass only the lambda, so they keep their behaviour and their returned titles.

DialogResult fits better than a home-made enum or a simple accept/cancel flag. It is already part of System.Windows.Forms, which the file imports. It covers OK, Cancel, Yes, No, Abort, Retry and Ignore. It is also the value that ShowDialog returns to the code under test, so a test can say exactly which result the production code should see. A cancel-only flag, which is what the AcceptButton branch might suggest, would fix one case and leave Yes/No message boxes unreachable.

To apply an answer, I look for a visible Button anywhere inside the form whose DialogResult equals the requested value, and I click it. Clicking that button is what a user would do. On a modal form, the button's DialogResult is copied to the form, which closes it. Any Click handler the dialog attaches to that button also runs, and that matters for dialogs that validate or save on OK. If no such button exists, I set form.DialogResult to the answer. That also closes a modal form and makes ShowDialog return the value, so the answer is never silently dropped. The search has to be recursive because buttons often sit inside panels or table layouts. Controls.Find works by name, and I am matching on DialogResult instead, so I need a small walk over the control tree.

The old accept-or-close logic moves unchanged into the same helper, as the branch used when there is no answer. Keeping both branches in one private method keeps the lambda given to Invoke short. It also keeps the decision about which answer applies on the answerer thread, where the counter lives.

Indexing needs some care. I keep an int counter on the answerer thread. A form takes the next answer only once it passes the existing filter, which requires it to be modal, visible and newly added to answered. So the n-th window answered, counting from zero, gets answers[n], and that matches titles[n] in the returned list. The answer is read into a local nullable that is declared inside the loop body, so each Invoke closure captures its own value. Invoke is synchronous anyway, but the local makes that plain. Once the counter passes answers.Length the local stays null, and the window falls back to the accept-or-close rule. For example, with answers of Cancel only, a run that opens two dialogs cancels the first and accepts the second. Under the present code both would be accepted.

As an example, suppose a prompt has an OK button set as AcceptButton and a Cancel button with DialogResult.Cancel. With no answers, the new code and the present code both click OK and return the prompt's title. With DialogResult.Cancel passed, the present code has no way to express this. The new code finds the Cancel button, clicks it, and ShowDialog returns DialogResult.Cancel. Now suppose a message box has Yes and No buttons and DialogResult.No is passed. The No button is clicked. If the box had no button with that result, the form's DialogResult would be set to No directly.

Some edge cases. Buttons that are hidden are skipped, so a dialog that keeps an invisible spare OK button does not take the click. Passing more answers than there are windows is harmless, because the extra answers go unused. A test can compare the returned titles to see how many windows actually opened. The doc comment has to describe the new order-based rule and keep the old one for windows beyond the answers.

A test should pin down a few things. First, passing DialogResult.Cancel to a dialog that the current tests accept should leave its settings unsaved while returning the same title. Second, passing two answers to a flow that opens two windows should answer them in that order. Third, an existing call with no answers should give the same titles it gives today.

@@ -39,14 +39,17 @@
 
         /// <summary>
         /// Runs the action while another thread answers each modal window that opens, on whichever
-        /// thread shows it: with its accept button (a file dialog's Open), or else by closing it.
+        /// thread shows it. The n-th window is answered with the n-th of the given answers: by the
+        /// button that gives that DialogResult, or else by setting it on the window. A window beyond
+        /// the answers is answered with its accept button (a file dialog's Open), or else by closing it.
         /// Returns the titles of the windows answered.
         /// </summary>
-        internal static List<string> AnsweringDialogs( Action action )
+        internal static List<string> AnsweringDialogs( Action action, params DialogResult[] answers )
         {
             List<string> titles = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             bool done = false;
+            int next = 0;
             Thread answerer = new Thread( () =>
             {
                 while( !done )
@@ -56,13 +59,14 @@
                     {
                         if( !form.Modal || !form.Visible || !answered.Add( form ) )
                             continue;
+                        DialogResult? answer = null;
+                        if( next < answers.Length )
+                            answer = answers[next];
+                        next++;
                         form.Invoke( new MethodInvoker( () =>
                         {
                             titles.Add( form.Text );
-                            if( form.AcceptButton != null )
-                                form.AcceptButton.PerformClick();
-                            else
-                                form.Close();
+                            Answer( form, answer );
                         } ) );
                     }
                 }
@@ -79,5 +83,43 @@
             }
             return titles;
         }
+
+        /// <summary>
+        /// Answers one modal window: with the button that gives the answer, or else by setting the
+        /// answer on the window. Without an answer, with its accept button, or else by closing it.
+        /// </summary>
+        private static void Answer( Form form, DialogResult? answer )
+        {
+            if( answer == null )
+            {
+                if( form.AcceptButton != null )
+                    form.AcceptButton.PerformClick();
+                else
+                    form.Close();
+                return;
+            }
+            Button button = FindButton( form, answer.Value );
+            if( button != null )
+                button.PerformClick();
+            else
+                form.DialogResult = answer.Value;
+        }
+
+        /// <summary>
+        /// A visible button under the parent whose DialogResult is the given one, or null.
+        /// </summary>
+        private static Button FindButton( Control parent, DialogResult result )
+        {
+            foreach( Control control in parent.Controls )
+            {
+                Button button = control as Button;
+                if( button != null && button.Visible && button.DialogResult == result )
+                    return button;
+                button = FindButton( control, result );
+                if( button != null )
+                    return button;
+            }
+            return null;
+        }
     }
 }
